When free spins begin, the bottom panel becomes usable again as soon as the carts mode change ends, although the regular free-spin start transition has yet to play. For the length of that transition the player can reach panel controls while the game is still moving into free spins. The panel should be disabled when the carts mode change starts and stay disabled until the regular transition has finished, and only then be enabled. The order of the two animations and the spin-start behaviour should not change.

BuildBeginFreeSpinToFreeSpin builds a series with two entries. The first is the result of BuildChangeModeAction, which receives one action that disables the bottom panel and one that enables it again, both under "CartsFeatureId". The second is the base transition. The comment above the series states the consequence: the base transition begins only after the whole mode-change series, including re-enabling the panel, has completed. So the release of the panel sits in the middle of the start sequence instead of at its end.

The cause is purely one of ordering. The enable action belongs to the mode change, but the period in which the panel should be blocked covers the mode change and the base transition together. Suppose the mode change takes 2 seconds and the base transition takes 3. Today the panel is disabled at 0, enabled at 2, and the base transition plays from 2 to 5 with the panel available. With the enable action placed after the base transition, the panel is disabled at 0 and enabled at 5, while the two animations keep their times.

BuildChangeModeAction already has a slot for what happens when the mode change ends, and that slot is where the enable action goes now. I can fill it with a small series that plays the base transition and then enables the panel. The base transition still follows the mode change, and the release becomes the last step. The outer series then holds a single entry, which is harmless, and keeping it means I do not rely on the exact return type of BuildChangeModeAction. The slot probably accepts any AbstractIntervalAction; that is the one signature I have to check.

The obvious alternative is to leave the mode change alone and add a second disable and enable pair around the base transition. That would enable the panel and disable it again straight away, so the panel could flicker and a quick press might still get through. Another option is to hold the panel for the whole sequence under a second feature id, but that only works if the panel stays disabled while any id still holds it, and the code here does not establish that. Reordering the existing pair needs neither assumption, and the panel still receives exactly one disable and one enable.

The two panel calls will now sit in different methods, so the id they share should no longer be a literal typed twice. If the two strings drifted apart, the panel would probably stay disabled after the transition. I will keep the value "CartsFeatureId" in a private constant and use it in both calls. The third argument of the enable call remains true. The file's header comment and the comment inside the method both describe the old order, so both have to be rewritten.

Some edges deserve attention. If the base transition has zero length, the panel is enabled at the same moment as before. The base transition is now built before BuildChangeModeAction is called rather than after it, which matters only if building either one has side effects; I expect none, but it should be checked. The panel is also held for longer, so if the sequence is interrupted during the base transition, the enable action may not run. The same exposure already exists during the mode change, and whoever can cancel the sequence should be checked with that in mind. BuildStartSpinAnimation is not involved, and SlotComponentsFeatureMatrix refers to this component only by its type and name, so that registration is unaffected.

A test should record the order of events for the free-spin start: panel disabled, mode change, base transition, panel enabled. It should assert that no enable happens before the base transition completes, that there is exactly one enable, and that it carries the same feature id as the disable. A second case with a zero-length base transition should confirm that the panel is still released at the end.

@@ -1,9 +1,10 @@
 /*
  * Extends free-spin animations with carts behaviour. A carts builder is created after base
  * initialization, because it needs the event bus passed to the constructor. The free-spin start
- * transition first runs the carts mode change with the bottom panel disabled and then re-enabled
- * for "CartsFeatureId". After that, it runs the base transition. Each spin start runs the carts
- * move in parallel with the base spin-start animation.
+ * transition disables the bottom panel for "CartsFeatureId", runs the carts mode change and then
+ * the base transition. The panel is enabled again only after the base transition has finished, so
+ * it stays disabled for the whole start sequence. Each spin start runs the carts move in parallel
+ * with the base spin-start animation.
  */
 using Monosyne.Actions.Interval;
 using ReelsEngine.BaseGame;
@@ -17,6 +18,10 @@
 {
 	public class CartsFreeSpinsAnimationComponent : DataDrivenFreeSpinsAnimationComponent
 	{
+		// The bottom panel is disabled and enabled in different methods, and both calls have to
+		// use the same feature id.
+		private const string CartsFeatureId = "CartsFeatureId";
+
 		private readonly IEventBusService _eventBusService;
 		private CartsAnimationBuilder _cartsAnimationBuilder;
 
@@ -38,16 +43,25 @@
 
         protected override AbstractIntervalAction BuildBeginFreeSpinToFreeSpin()
         {
-			// The mode change runs in series, so the base transition begins only after the whole
-			// mode-change series, including re-enabling the panel, has completed.
+			// The base transition is passed in as part of the closing step of the mode change. It
+			// still begins after the carts have changed mode, but the panel is not enabled in
+			// between.
 			var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 			actionBuilder.Add(_cartsAnimationBuilder.BuildChangeModeAction(
-				DisableBottomPanelByFeatureId(_eventBusService, "CartsFeatureId"),
-				EnableBottomPanelByFeatureId(_eventBusService, "CartsFeatureId", true),
+				DisableBottomPanelByFeatureId(_eventBusService, CartsFeatureId),
+				BuildBaseTransitionThenEnableBottomPanel(),
 				FeaturesEventDto));
-			actionBuilder.Add(base.BuildBeginFreeSpinToFreeSpin());
 			return actionBuilder.Build();
         }
+
+		private AbstractIntervalAction BuildBaseTransitionThenEnableBottomPanel()
+		{
+			// Series, so the panel is enabled only when the base transition has finished.
+			var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+			actionBuilder.Add(base.BuildBeginFreeSpinToFreeSpin());
+			actionBuilder.Add(EnableBottomPanelByFeatureId(_eventBusService, CartsFeatureId, true));
+			return actionBuilder.Build();
+		}
 
 		protected override AbstractIntervalAction BuildStartSpinAnimation()
 		{
